The full-screen viewer's fit never enlarges an image smaller than the screen. A small picture, such as a 400x100 scan on an 800x600 screen, stays at its natural size in the top-left corner, and the only way to fill the screen is to press zoom-in repeatedly. Callers should be able to opt in to a fit that also enlarges small images to fill the screen while keeping the aspect ratio. They should be able to choose this when creating the viewer and toggle it later. The current behaviour must remain the default.

Today the fitted zoom comes from InitZoomFactor. It hands the canvas box to the zoom manager, asks CalcDisplaySize for the size the canvas should occupy inside _rScreen, and turns that into a factor by comparing widths in UpdateZoomFactor. CalcDisplaySize begins with a hard rule: if the canvas is no wider and no taller than the client, it returns the canvas unchanged. Its doc comment says so outright: small images are never enlarged. For a viewer whose whole point is full screen, that is a reasonable default. It is still a gap, because there is no way to ask for the opposite.

The scaling branch after that early return already does the right thing for enlargement. It picks the limiting side by comparing the canvas ratio xScale with the client ratio yScale, then sets that side to the client size and derives the other from the ratio. Nothing in it assumes shrinking. So the feature mostly comes down to letting that early return be skipped.

I keep the choice as state on the viewer, in a private bool. It can be set through a new optional constructor parameter that defaults to false, and changed through a public property. The form creates the viewer with three arguments, picBox, picDoc and Color.Black, so an optional fourth parameter keeps that call compiling and behaving exactly as now. A property lets a key binding toggle the mode later. I considered changing ZoomToFit to take an argument, but InitClientExtents also fits, so the mode would be lost whenever the extents are set again. Keeping it as viewer state makes both paths agree.

CalcDisplaySize gets an explicit enlarge parameter rather than reading the field. That keeps it a pure size calculation. It also lets InitZoomFactor call it a second time with false as a fallback. The "fits already" return now applies only when enlarge is false.

With enlargement on, the degenerate canvas matters. Today a 0x0 canvas always satisfies the fits test and comes back unchanged. With that test skipped, xScale would be 0/0, a NaN. Every comparison with it is false, so the else branch would cast a NaN width to int. I add a guard inside the enlarge path that returns an empty canvas unchanged. I put it only there on purpose, so that the non-enlarging path keeps its exact present results, degenerate cases included.

Examples on an 800x600 client. A 2000x1000 canvas gives xScale 0.5 and yScale 0.75, so the result is 800x400 under both old and new code, in either mode. A 400x100 canvas currently fits and comes back as 400x100, which gives a factor of 400/400 = 1. With enlargement, xScale is 0.25 and yScale 0.75 ≥ 0.25, so the width becomes 800 and the height (int)(800 × 0.25 + 0.5) = 200. The factor is 800/400 = 2. A 200x400 canvas has xScale 2 > 0.75, so the height becomes 600 and the width (int)(600 / 2 + 0.5) = 300, a factor of 1.5.

Large enlargements raise one concern. UpdateZoomFactor calls SetZoomInFactor directly and never consults IsZoomInFactorValid, unlike ZoomTo. Shrinking keeps factors at or below 1, which is probably always acceptable. But a tiny image enlarged to full screen could ask for a factor the manager would otherwise reject; a 10-pixel-wide canvas on an 800-wide screen gives 80. In InitZoomFactor, when enlarging, I check the resulting width ratio with IsZoomInFactorValid. If it is rejected, I fall back to the non-enlarging size, so the fit degrades to today's behaviour instead of forcing an out-of-range zoom. The check is skipped when the canvas width is not positive, to avoid dividing by zero; that case is already handled by the guard.

The property setter does nothing if the value does not change. Otherwise it stores the value and, if an image is open and the extents have been initialised (a non-empty _rScreen), calls ZoomToFit, which refits and raises AskForRedraw. This discards any zoom or pan the user applied. That seems right, because the user has just asked for a different fit, and the doc comment says so. Before InitClientExtents has run, the setter only records the flag, and the first fit honours it.

Comments need mending in two places. The class header now mentions the opt-in. The CalcDisplaySize summary claimed that small images are never enlarged, which stops being unconditionally true. I reword it and add the 400x100 to 800x200 example.

Tests should pin down several things. With the default, a canvas smaller than the screen still yields factor 1, and large canvases still give 800x400 and 300x600 on an 800x600 screen. With enlargement on, 400x100 yields 800x200 and 200x400 yields 300x600. An empty canvas with enlargement on comes back unchanged. Toggling the property after InitClientExtents raises AskForRedraw exactly once. Setting the same value again raises nothing.

@@ -4,7 +4,8 @@
  * the displayer and by the document's own drawing, so every zoom change reaches both.
  * InitClientExtents has to run before ShowImage or any fit, because it supplies the screen
  * rectangle and view size that the fit is computed against. Zoom and pan methods update the
- * manager and raise AskForRedraw instead of painting themselves.
+ * manager and raise AskForRedraw instead of painting themselves. By default a fit never enlarges
+ * an image smaller than the screen; callers can opt in to enlarging so small images fill it.
  */
 using System;
 using System.Drawing;
@@ -29,9 +30,16 @@
         ImageZoomManager _zoomManager;
         ImageDisplayer _imageDisplayer;
 
-        public FullScreenImageViewer(IPicBox picBox, IPicDocument picDoc, Color bgColor) {
+        /// <summary>
+        /// Whether a fit may enlarge an image smaller than the screen. Off by default.
+        /// </summary>
+        bool _enlargeSmallImages;
+
+        public FullScreenImageViewer(IPicBox picBox, IPicDocument picDoc, Color bgColor,
+            bool enlargeSmallImages = false) {
             _picBox = picBox;
             _picDoc = picDoc;
+            _enlargeSmallImages = enlargeSmallImages;
 
             _zoomManager = new ImageZoomManager();
             _imageDisplayer = new ImageDisplayer(_zoomManager.ImageSpaceConverter);
@@ -91,6 +99,25 @@
             FireEvent_AskForRedraw();
         }
 
+        /// <summary>
+        /// When true, fitting also enlarges images smaller than the screen so they fill it, keeping
+        /// the aspect ratio. Changing it while an image is shown refits the image and asks for a
+        /// redraw, discarding any zoom or pan applied since the last fit.
+        /// </summary>
+        public bool EnlargeSmallImages {
+            get { return _enlargeSmallImages; }
+            set {
+                if (_enlargeSmallImages == value) {
+                    return;
+                }
+                _enlargeSmallImages = value;
+
+                if (_picBox.HasImageOpened && !_rScreen.IsEmpty) {
+                    ZoomToFit();
+                }
+            }
+        }
+
         private void FireEvent_AskForRedraw() {
             if (AskForRedraw != null) {
                 AskForRedraw(this, new EventArgs());
@@ -98,17 +125,24 @@
         }
 
         /// <summary>
-        /// Returns the canvas unchanged if it already fits, so small images are never enlarged.
-        /// Otherwise it shrinks while keeping the aspect ratio, rounding to the nearest pixel. For
-        /// example, canvas 2000x1000 in client 800x600 gives ratios 0.5 and 0.75, so the result is
-        /// 800x400. Canvas 1000x2000 gives ratio 2, so the result is 300x600.
-        /// </summary>
-        private Size CalcDisplaySize(Size szClient, Size szCanvas) {
+        /// Unless enlarge is true, returns the canvas unchanged if it already fits, so small images
+        /// are not enlarged. Otherwise it scales while keeping the aspect ratio, rounding to the
+        /// nearest pixel. For example, canvas 2000x1000 in client 800x600 gives ratios 0.5 and
+        /// 0.75, so the result is 800x400. Canvas 1000x2000 gives ratio 2, so the result is
+        /// 300x600. With enlarge, canvas 400x100 in the same client gives 800x200; an empty canvas
+        /// is then returned unchanged.
+        /// </summary>
+        private Size CalcDisplaySize(Size szClient, Size szCanvas, bool enlarge) {
             Size szDisplay = new Size(szCanvas.Width, szCanvas.Height);
 
             double xScale = (double)szCanvas.Height / (double)szCanvas.Width;
             double yScale = (double)szClient.Height / (double)szClient.Width;
-            if (szCanvas.Width <= szClient.Width &&
+            if (enlarge) {
+                // Nothing to scale from; without this an empty canvas yields a NaN ratio.
+                if (szCanvas.Width <= 0 || szCanvas.Height <= 0) {
+                    return szCanvas;
+                }
+            } else if (szCanvas.Width <= szClient.Width &&
                 szCanvas.Height <= szClient.Height) {
                 return szCanvas;
             }
@@ -138,7 +172,13 @@
             _zoomManager.UpdateSizeWithImage((Image)_picBox.GetImage(),
                 _picDoc.ImageSettings.CanvasSettings.Box);
 
-            Size szShowAs = CalcDisplaySize(_rScreen.Size, szCanvas);
+            Size szShowAs = CalcDisplaySize(_rScreen.Size, szCanvas, _enlargeSmallImages);
+            // The fit sets the factor directly, so an enlargement the manager would reject (a tiny
+            // image on a large screen) falls back to the image's natural size instead.
+            if (_enlargeSmallImages && szCanvas.Width > 0 &&
+                !_zoomManager.IsZoomInFactorValid((float)szShowAs.Width / szCanvas.Width)) {
+                szShowAs = CalcDisplaySize(_rScreen.Size, szCanvas, false);
+            }
             UpdateZoomFactor(szCanvas, szShowAs);
         }
 
